The hidden cave gives no trace of what it is doing. When a tester reaches a new year with high fame and the cave still does not appear, nothing says whether fame was too low or the world area was undiscovered. When the cave is acted on outside the TurnStarting state without the player standing on it, it does nothing and reports no completion, also without a word. The cave should log when it reveals itself, why it stays hidden (once per reason, not every year), which action branch runs, when loot is given, and its state after loading.

Today the cave has three decisions, and none of them leaves a trace. OnYearChanged folds four conditions into one `if`: Hidden, not Cleared, `_player.Fame >= 10000`, and `HostWorldArea.IsDiscovered`. If any of them fails, the handler returns without saying anything. DoAction picks between the TurnStarting discovery event and the loot branch, and it has no `else`. A call that matches neither branch ends without ReportActionComplete and without any message. The loot coroutine sets Cleared and hands over Loot silently. After LoadObjects, only the renderer state records whether the cave is hidden.

This makes the most likely questions about this feature hard to answer. "Why didn't the cave show up?" could be fame or an undiscovered area, and the code gives no way to tell them apart. "Why did the turn hang?" could come from the silent DoAction fallthrough, because whoever queued the action is probably waiting for a completion report that never arrives. I want each of these paths to explain itself.

For the year check, the straightforward approach is to log the failing condition every year. That floods the console, because the handler runs on every year change for as long as the cave stays hidden. Instead I keep a private `_lastRevealBlocker` string. It holds the reason last logged, and a message goes out only when that reason changes. The reason strings must be fixed texts. If I put the current fame value into the key, it would change almost every year and the deduplication would do nothing. So the fame goes into the message, not the key. This field is never saved. It exists only to limit logging, and adding it to SaveObjects would change the save format, which I must not do.

To produce a reason I split the one big condition into steps, and I have to keep the evaluation order exactly as it is now. If the cave is not Hidden, or is Cleared, the handler returns quietly. That is the normal "already done" state and not a blocker worth reporting. Next comes the fame test, and only if fame passes is `HostWorldArea.IsDiscovered` read. That matches the short-circuit order of the original `&&` chain, so no property is read that was not read before. When neither blocker applies, the reveal runs as before: Hidden becomes false and AddAction is called, with a log line and the blocker reset first.

Two examples. Take a hidden, uncleared cave with fame at 8000 in year 5. Today nothing happens and nothing is printed. Afterwards nothing happens either, but one line says the cave stays hidden because the player's fame is below 10000, with fame 8000. In year 6, with fame at 9000, the reason is the same, so nothing new is logged. Now take year 7 with fame at 12000 and an undiscovered area. Today the handler is again silent. Afterwards the reason changes, so one line names the undiscovered world area. When the area is later discovered and the year turns, the reveal line is printed and the action is queued exactly as before.

In DoAction, each existing branch gets an informational line before it runs. The missing `else` gets a warning that includes `GameManager.Instance.State` and states plainly that no completion will be reported. I do not call ReportActionComplete there. That would change how the action queue behaves, and the aim here is only to make the current behaviour visible. Whether the fallthrough should complete the action is a separate decision, and the warning is what will make it possible to judge.

OnDiscoveryComplete gets a line when the special event finishes. The loot coroutine logs the Loot it is about to give and logs again after GiveToPlayer returns. The second line marks the point where the completion is reported, so a hang inside the callout shows up as a first line without the second. Loot is formatted with its own string form. I do not try to compare it to null, because its type comes from elsewhere and is probably a class, but I do not want to depend on that.

Every message starts with a prefix that carries the component's `name`. It goes through `string.Format` and `Debug.Log`/`Debug.LogWarning` with `this` as the context object. Everything here comes from UnityEngine, which is already imported, or from the standard library. Passing the context lets a click on the message select the cave in the editor, which helps when more than one area has one. Quests elsewhere are typed as HiddenCave, so several instances are plausible.

After loading, I reset `_lastRevealBlocker` so the first year check in the restored session reports its reason again. Then I log the loaded Hidden and Cleared values. The read order in LoadObjects stays the same, and SaveObjects is untouched, so existing saves still load.

A test should check that OnYearChanged still reveals and queues only under the same four conditions as before. It should check that a repeated blocker produces a single log entry while a changed blocker produces a new one, and that DoAction outside both branches logs a warning without reporting completion. Unity's LogAssert can check the expected messages in play-mode tests.

@@ -19,6 +19,17 @@
     {
         get { return !Renderer.enabled; }
         set { Renderer.enabled = !value; }
+    }
+
+    /// <summary>
+    /// The last reason OnYearChanged logged for keeping the cave hidden, so each reason is logged
+    /// once instead of every year. Used only for diagnostics and never saved.
+    /// </summary>
+    string _lastRevealBlocker;
+
+    string LogPrefix
+    {
+        get { return string.Format("[HiddenCave '{0}']", name); }
     }
 
     protected override void Awake()
@@ -48,12 +59,18 @@
     {
         if(GameManager.Instance.State == GameManager.GameState.TurnStarting)
         {
+            Debug.Log(string.Format("{0} Playing CaveOfLegend discovery event.", LogPrefix), this);
             GameManager.Instance.SpecialEventManager.ActionComplete += OnDiscoveryComplete;
             GameManager.Instance.SpecialEventManager.DoEvent(SpecialEventManager.SpecialEventType.CaveOfLegend, gameObject);
         }
         else if(Characters.Contains(_player))
         {
+            Debug.Log(string.Format("{0} Player is on the cave; granting loot.", LogPrefix), this);
             StartCoroutine(DoLootReceive());
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} DoAction called in state {1} without the player on the cave; nothing happens and no action completion is reported.", LogPrefix, GameManager.Instance.State), this);
         }
     }
 
@@ -64,6 +81,7 @@
     void OnDiscoveryComplete(IActionable action)
     {
         GameManager.Instance.SpecialEventManager.ActionComplete -= OnDiscoveryComplete;
+        Debug.Log(string.Format("{0} Discovery event complete.", LogPrefix), this);
         ReportActionComplete();
     }
 
@@ -71,9 +89,11 @@
     {
         _player.PlayVictory();
         Cleared = true;
+        Debug.Log(string.Format("{0} Cave cleared; giving loot {1}.", LogPrefix, Loot), this);
 
         yield return GameManager.Instance.HudCalloutHost.GiveToPlayer(Loot);
 
+        Debug.Log(string.Format("{0} Loot delivered; reporting action complete.", LogPrefix), this);
         ReportActionComplete();
     }
 
@@ -84,11 +104,35 @@
 
     void OnYearChanged(int currentYear)
     {
-        if(Hidden && !Cleared && _player.Fame >= 10000 && HostWorldArea.IsDiscovered)
+        if(!Hidden || Cleared)
         {
-            Hidden = false;
-            GameManager.Instance.AddAction(this);
+            return;
         }
+
+        string blocker = null;
+        if(!(_player.Fame >= 10000))
+        {
+            blocker = "the player's fame is below 10000";
+        }
+        else if(!HostWorldArea.IsDiscovered)
+        {
+            blocker = "its world area is not discovered";
+        }
+
+        if(blocker != null)
+        {
+            if(blocker != _lastRevealBlocker)
+            {
+                Debug.Log(string.Format("{0} Year {1}: stays hidden because {2} (fame {3}).", LogPrefix, currentYear, blocker, _player.Fame), this);
+                _lastRevealBlocker = blocker;
+            }
+            return;
+        }
+
+        Debug.Log(string.Format("{0} Year {1}: revealed with player fame {2}; queuing discovery action.", LogPrefix, currentYear, _player.Fame), this);
+        _lastRevealBlocker = null;
+        Hidden = false;
+        GameManager.Instance.AddAction(this);
     }
 
     public override string GetName()
@@ -108,5 +152,7 @@
         base.LoadObjects(reader);
 
         Hidden = reader.ReadBoolean();
+        _lastRevealBlocker = null;
+        Debug.Log(string.Format("{0} Loaded: hidden={1}, cleared={2}.", LogPrefix, Hidden, Cleared), this);
     }
 }
